Some rig status replies are accepted as good readings when their value says nothing usable. A split reply that is blank or unknown counts as "split off", and so does a lower-case "on". A VFO reply that is blank or names neither side counts as VFO A. A level of NaN or infinity is passed on as a number.

Such replies should be reported as no reading, so the program does not act on a state the radio never gave. On/off words in a split reply should count in any letter case. Every value that is read correctly today must keep its result.

The parse helpers here share a contract: the return value says whether a reading was found, and the out parameter carries it. A caller can only tell "the radio says off" from "the radio said nothing useful" through that return value. Three of the helpers blur the two, each in a slightly different way, and that is the defect I want to remove.

TryParseSplit is the clearest case. Once it finds a line that starts with "Split:", it compares the rest with "1", "ON" and "TRUE" exactly, assigns the outcome and returns true whatever the text was. A blank value, a word it does not know and a real "0" all come out as split off with a successful return. The summary above it says that unparseable input gives false, which holds for the out value but not for the result, and a reader could easily take it for the latter.

The same comparison is case-sensitive, and that is worse than vague because it inverts a valid answer. With "Split: on" the present code sets on to false and returns true, so the program is told that split is off when the reply says the opposite. TryParseFunc and TryParsePtt already accept ON and TRUE in any letter case, so split is the odd one out.

TryParseVfo has the same habit. Anything containing a B becomes "B" and everything else becomes "A", always with true. "VFO: None" and an empty "VFO:" are therefore indistinguishable from "VFO: VFOA". For a logging or tuning decision the difference matters, since the wrong side of the radio could be assumed active.

TryParseLevel fails through the number parser. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity" as doubles, so they are stored as the value and counted as a reading. NaN is awkward downstream, because every ordered comparison with it is false, and a meter or threshold check would quietly take the wrong branch. A finite check next to the parse settles it, and a non-finite line then neither counts as a value nor replaces one found on an earlier line.

For the on/off words I want one private reader, TryReadSwitch, that knows 1, ON, TRUE, 0, OFF and FALSE in any case and refuses everything else. The smaller option is to patch the split comparison alone, but that leaves three hand-written word lists in the same class, and a drifting word list is exactly how split ended up different. With func, PTT and split all asking the same question, the accepted spellings cannot diverge again.

In TryParseFunc the reader has to write to a local first. It sets its out argument to false when it refuses a token, so passing the method's own out parameter directly would let an unrecognised later line wipe out a good earlier one. Assigning only on success keeps the present behaviour, where such a line changes nothing. TryParsePtt can pass its parameter straight through, because a refusal there leaves false and the numeric check below still gets its turn; "PTT: 2" still counts as keyed.

For the VFO I keep the rule that any B means B, since "Sub" and "VFOB" rely on it, and ask that the A side be named as well. Spaces are removed before the check, so "Main A" and "VFO A" pass along with "A", "VFOA" and "Main". I considered accepting anything that ends in A, but "N/A" would slip through, which is precisely the sort of answer that must not become VFO A. A short list of names is stricter and easier to read.

Taking two replies through both versions: "Split: on" gives on = false with true today, and gives on = true with true afterwards. "VFO: None" gives "A" with true today; afterwards the out value is still "A" but the method returns false. "Split: 0" and "VFO: VFOA" come out the same in both, as off and "A" with a successful return.

Both labelled-line helpers return as soon as they meet their label, and I leave that alone. Skipping a bad line and searching on would be a different policy, and a second "Split:" line in one reply is hardly something to plan for. The out values on failure also stay at false and "A", so code that ignores the return value sees no change there, apart from lower-case split words now being read correctly.

What a caller can notice is a false result where it used to get true. The polling plan does ask for the split state, so the code that consumes that reply probably keeps its last known value when parsing fails, as this contract invites. That still has to be checked, together with whoever reads the VFO and the levels, because a caller that treats false as a lost connection would react too strongly to one odd word.

Tests should pin the refusals first: "Split:" with nothing after it, "Split: maybe", "VFO:", "VFO: None", "VFO: N/A", and level lines of "NaN" and "Infinity" must all return false. Beside them belong the values that must survive: "Split: 1", "Split: on", "Split: OFF", "VFO: Main", "VFO: Sub", "PTT: 2" and an ordinary level such as "0.5". One more case is worth having for levels, a reply with "0.5" followed by "NaN", which should yield 0.5. For func, a good line followed by an unknown word should keep the good value, since that is the one spot where the shared reader could be wired up wrongly.

@@ -255,18 +255,10 @@
             var colon = t.LastIndexOf(':');
             if (colon >= 0)
                 valText = t[(colon + 1)..].Trim();
-            if (valText.Equals("1", StringComparison.Ordinal) ||
-                valText.Equals("ON", StringComparison.OrdinalIgnoreCase) ||
-                valText.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-            {
-                on = true;
-                haveValue = true;
-            }
-            else if (valText.Equals("0", StringComparison.Ordinal) ||
-                     valText.Equals("OFF", StringComparison.OrdinalIgnoreCase) ||
-                     valText.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
-            {
-                on = false;
+            // Assigned only on success, so an unrecognised line cannot undo an earlier value.
+            if (TryReadSwitch(valText, out var v))
+            {
+                on = v;
                 haveValue = true;
             }
         }
@@ -290,7 +282,10 @@
             if (colon >= 0)
                 valText = t[(colon + 1)..].Trim();
             // Invariant culture means a comma decimal such as "0,5" fails to parse and is ignored.
-            if (double.TryParse(valText, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+            // "NaN" and "Infinity" do parse as doubles but are no usable reading, so they are
+            // ignored as well.
+            if (double.TryParse(valText, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) &&
+                double.IsFinite(v))
             {
                 value = v;
                 haveValue = true;
@@ -301,7 +296,9 @@
     }
 
     /// <summary>
-    /// Parse Hamlib rigctl VFO reply (standard mode). Returns A or B.
+    /// Parse Hamlib rigctl VFO reply (standard mode). Gives A or B.
+    /// Returns false when the reply has no VFO line, or when its value is blank or names
+    /// neither side.
     /// </summary>
     public static bool TryParseVfo(IEnumerable<string> lines, out string vfo)
     {
@@ -312,10 +309,10 @@
             if (!t.StartsWith("VFO:", StringComparison.OrdinalIgnoreCase))
                 continue;
             var v = t["VFO:".Length..].Trim().ToUpperInvariant();
-            // Any value containing B, such as "VFOB" or "Sub B", is read as B; everything else
-            // becomes A.
+            // Any value containing B, such as "VFOB" or "Sub B", is read as B. The A side has to
+            // be named too: other text leaves "A" in place but is reported as no reading.
             vfo = v.Contains('B') ? "B" : "A";
-            return true;
+            return vfo == "B" || v.Replace(" ", "") is "A" or "VFOA" or "MAIN" or "MAINA";
         }
 
         return false;
@@ -341,7 +338,10 @@
         return false;
     }
 
-    /// <summary>Parse Hamlib "Split:" reply. Unparseable → false.</summary>
+    /// <summary>
+    /// Parse Hamlib "Split:" reply (0/1, OFF/ON, false/true in any letter case).
+    /// Returns false when there is no Split line or its value is blank or unrecognised.
+    /// </summary>
     public static bool TryParseSplit(IEnumerable<string> lines, out bool on)
     {
         on = false;
@@ -351,10 +351,9 @@
             if (!t.StartsWith("Split:", StringComparison.OrdinalIgnoreCase))
                 continue;
             var v = t["Split:".Length..].Trim();
-            // This compare is case-sensitive, so "on" or "true" read as split off while still
-            // returning true.
-            on = v == "1" || v == "ON" || v == "TRUE";
-            return true;
+            // The first Split line decides; a value that cannot be read fails here instead of
+            // passing for split off.
+            return TryReadSwitch(v, out on);
         }
 
         return false;
@@ -387,28 +386,41 @@
         return false;
     }
 
-    public static bool TryParsePtt(IEnumerable<string> lines, out bool on)
-    {
-        on = false;
-        foreach (var line in lines)
-        {
-            var t = line.Trim();
-            if (!t.StartsWith("PTT:", StringComparison.OrdinalIgnoreCase))
-                continue;
-            var rest = t["PTT:".Length..].Trim();
-            if (rest.Equals("ON", StringComparison.OrdinalIgnoreCase) ||
-                rest.Equals("TRUE", StringComparison.OrdinalIgnoreCase))
-            {
+    /// <summary>
+    /// Read one trimmed on/off token: 1/ON/TRUE or 0/OFF/FALSE, in any letter case.
+    /// Returns false, with on=false, for blank or unrecognised text.
+    /// </summary>
+    private static bool TryReadSwitch(string text, out bool on)
+    {
+        switch (text.ToUpperInvariant())
+        {
+            case "1":
+            case "ON":
+            case "TRUE":
                 on = true;
                 return true;
-            }
-
-            if (rest.Equals("OFF", StringComparison.OrdinalIgnoreCase) ||
-                rest.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
-            {
+            case "0":
+            case "OFF":
+            case "FALSE":
                 on = false;
                 return true;
-            }
+            default:
+                on = false;
+                return false;
+        }
+    }
+
+    public static bool TryParsePtt(IEnumerable<string> lines, out bool on)
+    {
+        on = false;
+        foreach (var line in lines)
+        {
+            var t = line.Trim();
+            if (!t.StartsWith("PTT:", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var rest = t["PTT:".Length..].Trim();
+            if (TryReadSwitch(rest, out on))
+                return true;
 
             // Any nonzero integer counts as keyed, e.g. "PTT: 2" gives on = true.
             var num = Regex.Match(rest, @"^\d+");
